Once a log file in a PLC folder has been opened, everything the viewer learned about it is frozen: whether it is a log, a safety log or carries complex messages, and, for safety logs, the decoded records themselves. When a PLC keeps writing to a file, or a file is replaced, a reparse of a safety log still shows the old records, and a replaced file keeps its old classification. Nothing tells the program the file is out of date. The file should notice when it has changed on disk and then be checked and parsed afresh.

Today the classification of a file is decided once. `_readFile` returns at once when `IsRead` is set, and nothing in the class ever clears `Read`; the enum comment says so outright ("Read is only ever set"). So the header check that sets `Log`, `Safety` and `ComplexMessage` runs at most once in the life of the object, whatever happens to the file afterwards.

For plain text logs this is only half a problem, because the text branch of `Parse` opens the file and reads every line each time it runs, so a reparse already sees appended lines. What goes stale there is the classification. If a file is overwritten with a safety log, or with binary data that the header check would reject, it is still treated as the kind of file it was at first sight. If the file name is added to `TextPatternLogs` in the settings, the `ComplexMessage` bit never picks that up.

Safety logs are worse. `Parse` reads all the bytes again but keeps `SafetyLog ?? new LogSafety(...)`, and the comment there admits that the new bytes only feed the progress count. A safety file that grows from 4096 to 8192 bytes is read in full on every reparse, yet `GetEvents` is asked of the object built from the first 4096 bytes, and the new records never show up.

Then there is the question of who triggers a reparse at all. `Parsed` is cleared only by `ClearEvents` and `MarkAsUnparced`, and the model checks `file.IsParsed` before scheduling `file.Parse`, so it probably leaves parsed files alone. Nothing can tell a caller that a parsed file no longer matches its disk content, so the view can only mark files unparsed blindly.

I want the file to remember what it looked like when its header was checked, namely its length and last write time, and to expose a public `IsChanged` that compares those with the disk. `IsChanged` is false for a file that was never read, because there is nothing to compare against and `_readFile` will look at it anyway. It is true when the length or the last write time differ, and also when a file that was read has since vanished. I take the time in UTC so that a change of daylight saving time does not count as a change of the file.

Inside `_readFile` the early return splits in two. A missing file still returns at once and leaves the state as it is, just as `!File.Exists` did before. An already read file returns only while `IsChanged` is false. Otherwise `_forgetContent` drops what was learned from the old content: it calls `ClearEvents` (which clears `Parsed`, `Events` and the dates), clears `Read`, `Log`, `Safety` and `ComplexMessage` together, and sets `SafetyLog` to null. The header check then runs as before, after `_takeStamp` has recorded the new length and time. Books stay attached, though which books select a file depends not only on its path but also on whether it was read as a log.

Calling `ClearEvents` inside `_forgetContent` matters. If the new content fails the header check, `Log` stays unset and `Parse` returns before its own `ClearEvents`. Without the explicit clear, the file would keep the events and the `Parsed` bit from its old content while no longer being a log.

For callers I add `MarkAsUnparcedIfChanged`, which clears `Parsed` only when `IsChanged` is true and reports whether it did. I spell it after the existing `MarkAsUnparced` so the two sit together. The view, or the model before it checks `IsParsed`, can ask each file for this instead of marking every file unparsed. The existing `MarkAsUnparced` stays as it is.

I considered cheaper and more thorough ways of spotting a change. Hashing the content would catch a rewrite of the same length within the same timestamp tick, but it means reading every file in full just to ask the question, which defeats the point of checking only 256 header bytes. A `FileSystemWatcher` per PLC folder would push changes instead of polling, but it brings threads and lifetimes into a model class whose job is to describe one file. The other option is to drop the `IsRead` shortcut and recheck the header on every `Parse`. That would pop the `MessageBox` for a rejected file on every pass and rebuild `SafetyLog` even for unchanged files. Length plus write time is what the file system already offers for free, and it is enough for logs that are appended to or replaced.

Example one: a safety file first read at 4096 bytes, last written at 10:00 UTC, later grows to 8192 bytes written at 10:05. Under the present lines a reparse after `MarkAsUnparced` skips the header check, reads 8192 bytes, keeps the old `SafetyLog` and returns the old events. Under the new lines `IsChanged` is true because 8192 differs from 4096, so `MarkAsUnparcedIfChanged` returns true. `Parse` then drops the old flags and `SafetyLog`, takes the stamp 8192 and 10:05, checks the header again, and builds a new `LogSafety` from the 8192 bytes.

Example two: a text log of 1000 bytes last written at 09:00 that has not been touched. `IsChanged` compares 1000 with 1000 and 09:00 with 09:00 and returns false. `MarkAsUnparcedIfChanged` returns false and leaves `Parsed` set, and `_readFile` returns early as it does now, so nothing changes for unchanged files.

Some edge cases remain. A file that was read and then deleted reports `IsChanged` true, but `_readFile` still returns on the missing file without touching the state. `Parse` then behaves as today and fails when it tries to open the file. I leave that path alone rather than invent new error handling. A file rewritten to the same length within one timestamp tick goes unnoticed, which is the price of not reading content. A rejected file that changes shows the warning once more, which I think is right, since its new content is a new question. If the file disappears between `File.Exists` and `_takeStamp`, `FileInfo.Length` throws before `Read` is set, much as `File.OpenRead` would have thrown a moment later.

The comments need mending because they become false. The enum summary can no longer say `Read` is only ever set. The `_readFile` summary has to explain when the check repeats. The comment at the `SafetyLog ??` line must say the kept object belongs to an unchanged file. `ClearEvents` keeps its flags only until the file changes.

A test should write a temporary file, parse it, and check that `IsChanged` is false and `MarkAsUnparcedIfChanged` returns false with `IsParsed` still true. It should then append data and move the write time, check that `IsChanged` is true, that the marker call returns true and clears `IsParsed`, and that a new `Parse` yields events from the appended part. It should also confirm that the stamp is refreshed, so `IsChanged` reads false again afterwards. A second case should overwrite a log with a header full of control bytes and check that `IsLog` turns false and `Events` becomes null, although the warning dialog makes that one awkward to run unattended.

@@ -28,8 +28,10 @@
 		#region fields
 
 		/// <summary>
-		/// Bits kept in _stateFile. Read is only ever set, while Parsed is cleared by ClearEvents
-		/// and MarkAsUnparced.
+		/// Bits kept in _stateFile. Parsed is cleared by ClearEvents and MarkAsUnparced. Read, Log,
+		/// Safety and ComplexMessage describe the file content as it was when the header was
+		/// checked; all of them are cleared together when the file is found changed on disk, so
+		/// the next Parse checks the header again.
 		/// </summary>
 		[Flags]
 		private enum FileStates : uint
@@ -79,9 +81,39 @@
 
 		public bool IsParsed => (_stateFile & FileStates.Parsed) != 0;
 
+		/// <summary>
+		/// True when the file has been read and its length or last write time on disk no longer
+		/// match the ones taken when its header was checked. A file that was read and has since
+		/// disappeared also counts as changed. A file that was never read is never changed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				if (!IsRead)
+					return false;
+				var info = new FileInfo(FilePath.FullPath);
+				if (!info.Exists)
+					return true;
+				return info.Length != _stampLength || info.LastWriteTimeUtc != _stampWriteTime;
+			}
+		}
+
 		public void MarkAsUnparced()
 		{
 			_stateFile &= ~FileStates.Parsed;
+		}
+
+		/// <summary>
+		/// Clears Parsed when the file has changed on disk since its header was checked, so it is
+		/// parsed again on the next pass. Returns true when the file has changed.
+		/// </summary>
+		public bool MarkAsUnparcedIfChanged()
+		{
+			if (!IsChanged)
+				return false;
+			MarkAsUnparced();
+			return true;
 		}
 
 
@@ -96,6 +128,13 @@
 		internal Event.LogEvent[] Events;
 
 		private FileStates _stateFile;
+
+		/// <summary>
+		/// Length and last write time (UTC) of the file when its header was last checked; used by
+		/// IsChanged.
+		/// </summary>
+		private long _stampLength;
+		private DateTime _stampWriteTime;
 
 		internal readonly List<LogBook> Books = new List<LogBook>();
 
@@ -143,13 +182,45 @@
 		}
 
 		/// <summary>
+		/// Takes the length and last write time that IsChanged compares against.
+		/// </summary>
+		private void _takeStamp()
+		{
+			var info = new FileInfo(FilePath.FullPath);
+			_stampLength = info.Length;
+			_stampWriteTime = info.LastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// Drops everything learned from the old content: the header flags, the events with their
+		/// dates and the SafetyLog built from the old bytes. Books stay attached.
+		/// </summary>
+		private void _forgetContent()
+		{
+			ClearEvents();
+			_stateFile &= ~(FileStates.Read | FileStates.Log | FileStates.Safety | FileStates.ComplexMessage);
+			SafetyLog = null;
+		}
+
+		/// <summary>
 		/// Read is set before the file is opened, so a file's content is checked once even if it is
-		/// rejected. A missing file leaves Read unset and is checked again on the next call.
+		/// rejected, as long as the file stays as it was. When its length or last write time differ
+		/// from the ones taken at that check, the old flags, events and SafetyLog are dropped and
+		/// the header is checked again; a rejected file that changed shows the warning again. A
+		/// missing file leaves the state untouched: if it was never read it is checked again on the
+		/// next call.
 		/// </summary>
 		private void _readFile()
 		{
-			if (IsRead || !File.Exists(FilePath.FullPath))
-				return;
+			if (!File.Exists(FilePath.FullPath))
+				return;
+			if (IsRead)
+			{
+				if (!IsChanged)
+					return;
+				_forgetContent();
+			}
+			_takeStamp();
 			_stateFile |= FileStates.Read;
 			
 			using (var file = File.OpenRead(FilePath.FullPath))
@@ -194,8 +265,9 @@
 			if (IsSafety)
 			{
 				var content = File.ReadAllBytes(FilePath.FullPath);
-				// An existing LogSafety is kept, so on later parses the newly read bytes only feed
-				// the progress count.
+				// An existing LogSafety is kept while the file is unchanged, so on later parses the
+				// newly read bytes only feed the progress count. A file changed on disk had its
+				// SafetyLog dropped by _readFile, so a new one is built from these bytes.
 				SafetyLog = SafetyLog ?? new LogSafety(this, content);
 
 				Events = SafetyLog.GetEvents();
@@ -382,7 +454,7 @@
 
 		/// <summary>
 		/// Keeps the Read, Log and Safety flags and SafetyLog, so a later Parse skips the header
-		/// check.
+		/// check unless the file has changed on disk since that check.
 		/// </summary>
 		internal void ClearEvents()
 		{
